The particle spread buffer resizes itself to exactly the slice count whenever the spread outgrows it, so a spread that gains a few slices per frame makes us recreate the GPU buffer and its read view on every update. In the other direction, one brief spike leaves the oversized buffer allocated for the rest of its life. Steady growth should cost only an occasional reallocation, and memory should be given back once a spread has stayed much smaller for a good while, without flip-flopping and never below the initial size. Callers that fetch the read view after updating must keep working.

Update compares the spread's SliceCount with the buffer's ElementCount, and when the spread is larger it disposes the view and buffer and creates a new pair sized to exactly SliceCount. That is right for a spread that jumps once and stays there, but it is the worst choice for one that creeps upward. With no slack in the new buffer, the very next extra slice triggers the whole replacement again.

Take a buffer of 32 elements and a spread that gains one slice per Update, from 33 up to 100. Under the present condition every one of those 68 updates finds SliceCount one above ElementCount, so there are 68 disposals and 68 creations of a dynamic buffer plus its view. The opposite case is just as lopsided: after a single update with 1000 slices, a spread that falls back to 50 keeps a 1000-element buffer indefinitely, because nothing in the condition ever looks at a spread that is smaller than the buffer.

For growth I take the larger of the slice count and one and a half times the current capacity. The creeping spread then gets 48 elements at 33 slices, 72 at 49 and 108 at 73, which is three replacements instead of 68. I base the headroom on the current capacity, not on the incoming slice count, so that a big one-off jump still gets an exact fit: 32 elements and 1000 slices give 1000, as today. Doubling would save a few more replacements but waste more GPU memory, and half again is enough to break the per-frame pattern.

Shrinking needs more care, since reacting to a single small update would bring back the churn I am trying to remove. I count consecutive updates in which the spread fills a quarter of the buffer or less, and only after 120 of them do I halve the capacity. Any update above a quarter resets the count. The gap between the quarter threshold and the halving matters: after a shrink the spread fills at most half of the new buffer, so it can double before growth kicks in. For the spike example, 50 slices in 1000 elements step down to 500, then 250, then 125, and stop there because 50 is more than a quarter of 125.

The floor is the count given to the constructor, 32 by default. A caller who asks for a larger starting size presumably has a reason, so I keep that value and never go below it. It also means a spread that never exceeds its initial size behaves as it does now, with no replacement at all. When the buffer sits at the floor the counter stays at zero, so a later spike starts its waiting period from scratch.

Replacing the buffer on a shrink needs no copying, because Update writes all of the spread's slices straight after the capacity check. The new capacity always holds them: growth returns at least the slice count, and a shrink only happens when the slices fit in a quarter of the old size. I keep the existing Dispose call for releasing the old pair, so both directions go through the same release and creation code.

The visible consequence is on ReadView. It can now be replaced by an Update where the spread got smaller, not only where it got larger, so its comment has to say so. SpreadEmitter hands the slice counts to its shader constants through ElementCount and attaches ReadView for binding, so a capacity larger than the spread should not alter what it draws. A shader that asks the buffer itself for its length would see the headroom, though that was already possible after a spread shrank; I should still check the particle shaders for that.

Some limits I accept. The waiting period is measured in calls to Update, not in time, so an emitter that is disabled or has no positions does not call in and will not shrink meanwhile. I deliberately do not reset the counter in SetSpread, since the emitter's property setters call it and probably do so every frame, which would stop shrinking altogether. A very large, steadily growing spread also asks for up to half again as much memory as before, so it could meet a device limit a little earlier.

A test should pin down growth by watching when the ReadView instance changes: growing one slice at a time from 33 to 100 must replace it three times. For shrinking, after 1000 slices it should run 119 updates at 50 slices and see the same view, then see a new one on the 120th. One update at 251 slices in the middle must restart the count, and a buffer at its initial size must keep its view however few slices it gets.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a CPU-side Spread of structs into a GPU dynamic structured buffer. SetSpread only stores
  * the reference, and Update uploads the current slices, growing the buffer when the spread has
- * outgrown it. The buffer never shrinks. ElementCount reports the spread's slice count, not the
+ * outgrown it and shrinking it when the spread has stayed far smaller for many updates in a row.
+ * Growth leaves some headroom, and the buffer never gets smaller than its initial size, so its
+ * capacity is often larger than the spread. ElementCount reports the spread's slice count, not the
  * buffer's capacity.
  */
 using System;
@@ -12,7 +14,18 @@
 {
     public class SpreadDynamicBuffer<TStruct> : IDisposable where TStruct : struct
     {
+        // The buffer counts as underused while the spread fills at most 1 / UnderusedRatio of it.
+        const int UnderusedRatio = 4;
+
+        // Number of consecutive underused updates before the buffer is halved.
+        const int ShrinkDelay = 120;
+
         readonly Direct3D11GraphicsDevice graphicsDevice;
+
+        // The initial size, which shrinking never goes below.
+        readonly int minimumCount;
+
+        int underusedUpdates;
 
         Spread<TStruct> spread;
         DynamicStructuredBuffer buffer;
@@ -21,6 +34,7 @@
         public SpreadDynamicBuffer( Direct3D11GraphicsDevice graphicsDevice, int initialCount = 32 )
         {
             this.graphicsDevice = graphicsDevice;
+            this.minimumCount = initialCount;
 
             buffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<TStruct>(initialCount);
             readView = buffer.AcquireReadView();
@@ -41,8 +55,8 @@
         // read view
         public StructuredBufferReadView ReadView
         {
-            // Replaced when Update grows the buffer, so read this after Update rather than keeping
-            // an older view.
+            // Replaced when Update grows or shrinks the buffer, so read this after Update rather
+            // than keeping an older view.
             get { return readView; }
         }
 
@@ -58,14 +72,15 @@
             if (spread != null)
             {
                 // resize if needed
-                if (spread.SliceCount > buffer.ElementCount)
+                int capacity = ChooseCapacity(spread.SliceCount);
+                if (capacity != buffer.ElementCount)
                 {
                     // Releases the old view and buffer before replacing them. For example, a
-                    // 32-element buffer and a 50-slice spread give a new 50-element buffer, and a
+                    // 32-element buffer and a 33-slice spread give a new 48-element buffer, and a
                     // later 40-slice spread reuses it.
                     Dispose();
 
-                    buffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<TStruct>(spread.SliceCount);
+                    buffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<TStruct>(capacity);
                     readView = buffer.AcquireReadView();
                 }
 
@@ -80,5 +95,33 @@
             Utilities.SafeDispose(ref readView);
             Utilities.SafeDispose(ref buffer);
         }
+
+        // Returns the capacity the buffer should have for the given slice count. Also keeps track
+        // of underused updates, so call it exactly once per Update.
+        int ChooseCapacity(int sliceCount)
+        {
+            int current = buffer.ElementCount;
+
+            if (sliceCount > current)
+            {
+                // Half as much again, so that a slowly growing spread does not resize every time.
+                underusedUpdates = 0;
+                return Math.Max(sliceCount, current + current / 2);
+            }
+
+            if (current <= minimumCount || sliceCount > current / UnderusedRatio)
+            {
+                underusedUpdates = 0;
+                return current;
+            }
+
+            underusedUpdates++;
+            if (underusedUpdates < ShrinkDelay)
+                return current;
+
+            // Halving still leaves the spread room to double before the buffer has to grow again.
+            underusedUpdates = 0;
+            return Math.Max(current / 2, minimumCount);
+        }
     }
 }
